When the app starts a login, it can pass along the user name it already has, but the identity server's sign-in page is never told about it, so the user has to type the name again. Pass a known user name on to the sign-in page so it can be filled in beforehand. Logins started without a user name must open exactly the same page as today.

BeginLoginProcess takes usernameFromApp, yet the authorize URL it stores in Configuration comes from prepareLoginUrl(), which has no parameters and so cannot know about that name. The URL carries the client id, scopes, response type, redirect URI and a fresh nonce, and nothing about who is signing in. That is the whole cause: the value arrives at the method and goes no further than its signature.

OpenID Connect already has an optional authorize parameter for this purpose, login_hint, so I append that and leave the rest of the query alone. It is only a suggestion to the server, and the user can still sign in under another name. Whether this particular server fills in its form from the hint still has to be checked; one that does not support it should simply ignore it. passwordFromApp stays out of the URL, because a password has no place in a query string and the code flow has the user enter it on the server's own page.

prepareLoginUrl() is public and static, so I keep that signature and have it delegate to an overload that takes the name. Turning the existing method into one with an optional parameter would be shorter, but it would break already compiled callers and any use of it as a parameterless delegate. Building the suffix inside BeginLoginProcess would also work, but then knowledge of the query format would sit in two methods.

The name needs escaping, since it is free text going into a query. With "ann+test@example.org", the present code opens a URL that ends in the nonce, with no trace of the name. With the new lines the same URL is followed by "&login_hint=ann%2Btest%40example.org". Without escaping, the plus sign could be read as a space and an ampersand would start a new parameter. I trim the name first, because a stray space from an input field would otherwise be sent as %20. For null, an empty string or "   ", nothing is appended, so the URL has the same form as today and differs between calls only in its nonce. I expect some callers to pass null here, so that case has to stay quiet.

The URL is still built inside the try block, so a failure while escaping would reach callbackWithToken like any other failure at that point. A test can work on the static method alone: null and blank names give no login_hint, a plain name appears at the end, the plus, at sign and ampersand come out percent-encoded, and surrounding spaces disappear. It should also pin down that two calls with the same name still differ in their nonce, and that after BeginLoginProcess with a name, Configuration["authenticationUrl"] contains the hint. The last one does not need a running Xamarin application, since the URL is stored before the page is built and a later failure in the try block goes to callbackWithToken.

@@ -92,9 +92,25 @@
 
         public static string prepareLoginUrl()
         {
+            return prepareLoginUrl(null);
+        }
+
+        /// <summary>
+        /// Builds the authorize URL. A user name the app already knows is sent as login_hint, so
+        /// that the identity server can fill it in on its sign-in page. A null or blank name adds
+        /// nothing to the URL.
+        /// </summary>
+        public static string prepareLoginUrl(string usernameHint)
+        {
             // Each call appends a fresh nonce, a Guid in "N" format (32 hex digits, no hyphens).
             // It requests the openid, profile and offline_access scopes with response_type=code.
-            return Globals.IdentityUrl + "connect/authorize?client_id=" + Globals.SAIDENTITY_ClientId + "&scope=openid%20profile%20offline_access&response_type=code&redirect_uri=" + Globals.SAIDENTITY_RedirectUri + "&nonce=" + Guid.NewGuid().ToString("N");
+            var url = Globals.IdentityUrl + "connect/authorize?client_id=" + Globals.SAIDENTITY_ClientId + "&scope=openid%20profile%20offline_access&response_type=code&redirect_uri=" + Globals.SAIDENTITY_RedirectUri + "&nonce=" + Guid.NewGuid().ToString("N");
+
+            // The name is free text, often an e-mail address, so it has to be escaped.
+            if (!String.IsNullOrWhiteSpace(usernameHint))
+                url += "&login_hint=" + Uri.EscapeDataString(usernameHint.Trim());
+
+            return url;
         }
 
         public static string prepareLoginRedirectRegEx()
@@ -106,11 +122,16 @@
         }
 
 
+        /// <summary>
+        /// Opens the identity server's sign-in page. usernameFromApp is only a suggestion for that
+        /// page, and the user can still sign in under another name. passwordFromApp is not used,
+        /// because the password is entered on the server's own page.
+        /// </summary>
         public void BeginLoginProcess(IAppCoreContext context, IDisposable loaderAnimationDisposable, string usernameFromApp, string passwordFromApp, Action<IUserIdentity, Exception> callbackWithToken)
         {
             try
             {
-                Configuration["authenticationUrl"] = prepareLoginUrl();
+                Configuration["authenticationUrl"] = prepareLoginUrl(usernameFromApp);
                 IColorModule colorModule = context.ResolveModule(typeof(IColorModule)) as IColorModule;
                 this.loaderAnimationDisposable = loaderAnimationDisposable;
                 WebBrowserRedirectionLoginProviderPage page = new WebBrowserRedirectionLoginProviderPage(this, callbackWithToken);
